A folder or parent-folder lookup can come back with a success status but an empty or unreadable body. Today the caller then gets "OK" paired with no folder, which looks like a found folder and only breaks later, far from the cause. Such a lookup should fail at once, naming the folder, the project and the status. Results for found and missing folders must stay as they are.

GetFolder and GetParentFolder both take the response, keep the status name that checkResponse returns in error, and put response.Content beside it in a tuple. Nothing between those two steps compares them. The summary promises that the status name lets a caller tell a missing folder from a found one, and that holds only if a success status always comes with a folder. Refit does not guarantee this: a success response with no body, or with a body that cannot be deserialized, leaves Content null while the status code still says success.

Take folder "F1" in project "P1", answered with status 200 and a body cut off halfway. Under the present lines the result is (null, "OK"), assuming checkResponse judges only the status, which is probably so but should be confirmed. The caller trusts "OK" and most likely hits a null reference somewhere else, with the parse failure lost. Under the new lines the same response raises an InvalidOperationException whose text names F1, P1 and OK, with Refit's own error as the inner exception. For a truly empty body that inner exception may be null, which the constructor accepts.

A 404 behaves differently and has to stay so. There a null Content is the expected answer and the tuple (null, "NotFound") is the whole point of returning the status. That is why the condition asks for IsSuccessStatusCode as well as a null Content, instead of rejecting every null folder. I use the success flag and not a comparison of error with "OK", because a 204 is also a success without a folder and carries another name.

I considered returning an altered status name for this case, but callers probably compare against the names they know, and an unfamiliar one could slip through unnoticed. I also considered treating it as something to try again. A body that does not match the model would probably fail identically every time, so waiting would only delay the real message. An InvalidOperationException says plainly that the answer contradicts itself, and it is kept apart from RetryException. The check goes after checkResponse, so whatever that method throws still comes first, and it is written out in both methods because the parent lookup needs its own wording: the folder id it holds is the child's.

Tests should pin four cases for each lookup: a 200 with a valid folder returns it with "OK"; a 404 without content returns null with "NotFound"; a 200 with a malformed body throws and keeps the inner exception; a 204 throws too. One thing to check first is the parent lookup for a topmost folder. If the service answers that with an empty success and a caller uses the null to stop climbing, that caller would now see the exception, so I state the new behaviour in the summaries of both methods.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Returns the folder with the status name from checkResponse, such as "OK" or "NotFound",
-        /// so a caller can tell a missing folder from a found one.
+        /// so a caller can tell a missing folder from a found one. A success status without a
+        /// readable folder fits neither case and throws InvalidOperationException.
         /// </summary>
         public static Tuple<Folder, string> GetFolder(string projectId, string folderId, string token)
         {
@@ -85,6 +86,14 @@
                 {
                     var response = autodeskApi.GetFolder(projectId, folderId, token).Result;
                     var error = WebHelper.checkResponse(response, "");
+                    if (response.IsSuccessStatusCode && response.Content == null)
+                    {
+                        // An empty or unreadable body would otherwise be reported as a found
+                        // folder. Refit keeps the parse failure, if there is one, in Error.
+                        throw new InvalidOperationException(
+                            $"Lookup of folder {folderId} in project {projectId} returned status {error} without a readable folder.",
+                            response.Error);
+                    }
                     Tuple<Folder, string> ret = Tuple.Create(response.Content, error);
                     return ret;
                 }
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Same as GetFolder, but asks for the parent of the given folder.
+        /// Same as GetFolder, but asks for the parent of the given folder. A success status
+        /// without a readable parent folder throws InvalidOperationException here too.
         /// </summary>
         public static Tuple<Folder, string> GetParentFolder(string projectId, string folderId, string token)
         {
@@ -121,6 +131,14 @@
                 {
                     var response = autodeskApi.GetParentFolder(projectId, folderId, token).Result;
                     var error = WebHelper.checkResponse(response, "");
+                    if (response.IsSuccessStatusCode && response.Content == null)
+                    {
+                        // As in GetFolder: success without a folder must not pass as found.
+                        // folderId is the child here, so the message says whose parent is missing.
+                        throw new InvalidOperationException(
+                            $"Lookup of the parent of folder {folderId} in project {projectId} returned status {error} without a readable folder.",
+                            response.Error);
+                    }
                     Tuple<Folder, string> ret = Tuple.Create(response.Content, error);
                     return ret;
                 }
